The verification panel's countdown does the same work again every second. Each tick formats the remaining time as text, searches the hierarchy twice for digit images it has mostly already found, and starts another coroutine with another wait object. The Task-based countdown repeats the lookups and calls itself again. This is steady garbage and searching for a two-digit clock on a live screen. Make a tick cheap once a digit has been shown, with each countdown running as one continuous run. The digits, one-second pace, destroyed-panel check and quit at zero must stay the same.

The countdown is the only part of this panel that runs repeatedly, so it is the hot path here, even though it beats only once a second. It starts from a remainTime of 60, and every tick takes one second off, redraws both digits and decides whether to go on. The decrement and the decision cost nothing. The redraw and the way the next tick is scheduled are where the waste sits.

The redraw turns remainTime into a string with the "D2" format, picks out two chars, builds two path strings by interpolation, and passes each to transform.Find, followed by GetComponent. Sixty ticks with two digits each come to 120 hierarchy searches over a full countdown. There are only ten digits, so at least 110 of those searches ask for something the panel has already found.

Scheduling adds its own garbage. CountDown waits once, does one step and then calls StartCoroutine on a fresh CountDown, so a full run creates sixty enumerators and sixty WaitForSeconds objects. CountDown_1 has the same shape in its Task form: it calls itself at the end of each step, which means a new async call per second on top of the delay task it really needs.

The first half of the remedy is to keep the sprites. I want an array of ten entries indexed by digit, filled the first time each digit is needed. GetDigitSprite does the search only when the entry is still null and otherwise returns what it holds. With an int index there is no need for the padded string either: remainTime / 10 gives the tens and remainTime % 10 the units.

I considered loading all ten sprites up front in Start, which would make every tick equally cheap. It would also put ten searches into the moment the panel opens, and a missing digit image would then throw before the countdown even begins, whereas today it throws on the tick that needs it. Filling on first use keeps that timing and spreads the searches out. The one thing Start does resolve is the Time/Numbers parent, so that each remaining search is a direct child lookup by a one-character name.

A missing Time/Numbers node still surfaces during the first tick and not in Start, because transform.Find returns null without throwing and the null is only dereferenced when the first digit is fetched. An Image that exists but has no sprite assigned also behaves as it does now: the entry stays null, the lookup is repeated, and the clock shows an empty image. I do assume that nobody swaps the sprites on the digit images while the panel is open; the panel probably treats them as fixed artwork, but that is worth a quick check.

The second half is to turn both countdowns into loops. A do/while fits exactly, because today the wait and the decrement always happen before remainTime is tested. In CountDown the WaitForSeconds can be created once ahead of the loop and yielded each time, since it only carries a duration. A restarted coroutine runs immediately up to its first yield, so looping back to the yield in the same frame keeps the same rhythm.

Take the first tick. remainTime goes from 60 to 59. Under the present lines that gives the string "59", the chars '5' and '9', and searches for Time/Numbers/5 and Time/Numbers/9. Under the new lines 59 / 10 is 5 and 59 % 10 is 9, both entries are empty, and the same two images are searched for once. At 58 the present code searches twice again, while the new code finds the 5 in the array and looks up only the 8. By 50 all ten digits are held, and from 49 downwards no tick searches at all.

The low end matters because of the zero padding. At 9 the present code gets "09" and picks the sprites for 0 and 9; 9 / 10 is 0 and 9 % 10 is 9, so the picture is the same. At 0 both forms show two zeros, the test remainTime > 0 fails, and Application.Quit is reached after the redraw, just as today. The loop puts that call after its end, which is the only way out of CountDown other than being stopped.

The null check on image_0 in CountDown_1 has to stay inside the loop, after the delay and before any drawing. The panel can be destroyed during any of the awaited seconds, not just the first, so checking once ahead of the loop would be wrong. remainTime is still decremented before the check, and returning from there also skips Application.Quit, which is what the present early return does. ShowRemainTime touches image_0 and the digit parent only once that check has passed.

There are two side effects to be aware of. A caller that keeps the handle from starting CountDown and stops it now stops the whole countdown, where until now it could stop only the step that was in flight at the start; that seems the more sensible meaning. And if two countdowns were run on one panel at once, the second could take remainTime to -1 after the first reaches zero. Today that fails on a missing node named "-"; afterwards it fails on the array index. Neither draws a valid time, and I see no reason to give that misuse a defined result here.

The rest of the program names a panel MacroPanel and calls the static RefreshVerificationCodeImage, and neither depends on how the clock is drawn. CountDown and CountDown_1 keep their names, signatures and public access, so code that starts either one goes on compiling. The summary at the top should mention that digit sprites are kept, and the comment about starting a fresh coroutine instead of looping has to go, since it would be false.

A test should start the panel with ten distinguishable digit sprites and check the pair shown at 59, 50, 10, 9 and 0, which covers first use, reuse, the change of the tens digit and the leading zero. It should also destroy the panel partway through the Task-based countdown and confirm that it ends without an exception. To pin down the saving itself, a test can rename the digit nodes once 50 has been shown: the clock should carry on drawing correctly, because nothing is searched for after that point.

@@ -1,9 +1,9 @@
 /*
  * Drives a verification code dialog with a 60-second limit. Start wires the code image so that
  * pressing it asks the server for a new image, and gives the confirm button its handler. It also
- * starts a once-a-second countdown drawn as two digit sprites, and the application quits when the
- * countdown reaches zero. MacorBtnConfirm sends the trimmed input as a MACRO_VERIFY_HANDLE
- * request.
+ * starts a once-a-second countdown drawn as two digit sprites, each of which is looked up on first
+ * use and then kept, and the application quits when the countdown reaches zero. MacorBtnConfirm
+ * sends the trimmed input as a MACRO_VERIFY_HANDLE request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         public sbyte remainCount;
         private Image image_0;
         private Image image_1;
+        // Parent of the ten digit images, found once in Start.
+        private Transform numbers;
+        // Sprites indexed by digit, each filled in the first time the countdown shows that digit.
+        private readonly Sprite[] digitSprites = new Sprite[10];
 
         /// <summary>
         /// The optional BaseEventData parameter lets the same method serve as a pointer event
@@ -51,6 +55,28 @@
         }
         
         
+        /// <summary>
+        /// Returns the sprite for one digit. The hierarchy is searched only the first time a digit
+        /// is needed; later calls return the kept sprite.
+        /// </summary>
+        private Sprite GetDigitSprite(int digit)
+        {
+            if (null == digitSprites[digit])
+            {
+                digitSprites[digit] = numbers.Find(digit.ToString()).GetComponent<Image>().sprite;
+            }
+            return digitSprites[digit];
+        }
+
+        /// <summary>
+        /// Draws remainTime as two digits, so 9 shows as "09".
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            image_0.sprite = GetDigitSprite(remainTime / 10);
+            image_1.sprite = GetDigitSprite(remainTime % 10);
+        }
+
         private void Awake()
         {
             // These are set in Awake so the values are in place before Start begins the countdown.
@@ -62,6 +88,7 @@
         {
             image_0 = transform.Find("Time/0").GetComponent<Image>();
             image_1 = transform.Find("Time/1").GetComponent<Image>();
+            numbers = transform.Find("Time/Numbers");
             StartCoroutine(CountDown());
             // The first code image is requested as soon as the panel starts.
             RefreshVerificationCodeImage();
@@ -71,26 +98,17 @@
 
         public IEnumerator CountDown()
         {
-            // Each step waits one second, then starts a fresh coroutine for the next step instead
-            // of looping.
-            yield return new WaitForSeconds(1);
-            remainTime--;
-            // "D2" pads to two digits, so 9 becomes "09" and the chars select the sprites
-            // "Time/Numbers/0" and "Time/Numbers/9".
-            var all = remainTime.ToString("D2");
-            char first = all[0];
-            char second = all[1];
-            image_0.sprite = transform.Find($"Time/Numbers/{first}").GetComponent<Image>().sprite;
-            image_1.sprite = transform.Find($"Time/Numbers/{second}").GetComponent<Image>().sprite;
-            if (remainTime > 0)
+            // One coroutine runs the whole countdown, and a single wait object serves every step.
+            var oneSecond = new WaitForSeconds(1);
+            do
             {
-                StartCoroutine(CountDown());
+                yield return oneSecond;
+                remainTime--;
+                ShowRemainTime();
             }
-            else
-            {
-                // Reaching zero ends the application.
-                Application.Quit();
-            }
+            while (remainTime > 0);
+            // Reaching zero ends the application.
+            Application.Quit();
         }
         
         /// <summary>
@@ -99,25 +117,18 @@
         /// </summary>
         public async void CountDown_1()
         {
-            await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(1));
-            remainTime--;
-            var all = remainTime.ToString("D2");
-            char first = all[0];
-            char second = all[1];
-            if (null == image_0)
+            do
             {
-                return;
+                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(1));
+                remainTime--;
+                if (null == image_0)
+                {
+                    return;
+                }
+                ShowRemainTime();
             }
-            image_0.sprite = transform.Find($"Time/Numbers/{first}").GetComponent<Image>().sprite;
-            image_1.sprite = transform.Find($"Time/Numbers/{second}").GetComponent<Image>().sprite;
-            if (remainTime > 0)
-            {
-                CountDown_1();
-            }
-            else
-            {
-                Application.Quit();
-            }
+            while (remainTime > 0);
+            Application.Quit();
         }
     }
 }
